Clearing the bar calculator blanks the inputs and the steel area label, but the earlier total and search results survive. Tapping the empty label puts the old total back into the required area. After a clear, nothing from the previous calculation should remain on screen or come back.

ClearData empties numArea, both manual count fields and the text of lblSteelArea, with IgnoreTextChanged set so that the handlers stay quiet. No recalculation follows, so whatever it does not reset by hand stays as it was. Two things are missed. The label's Tag still holds the last rounded total, and the click handler only asks whether Tag is null before it writes that value to numArea. The rows in resultSearch also stay, so the list keeps offering combinations for an area that is no longer entered.

Suppose the last total is 1109. Today a clear leaves the label blank with Tag still at 1109, and a tap on the blank label sets the required area to 1109. With Tag set to null in ClearData, the same tap finds nothing to copy and the area stays empty. Likewise, if resultSearch holds 12 groups before the clear, it holds 12 afterwards today; once the list is emptied it holds none, and the adapter is told so.

I considered ending ClearData with a recalculation, but that would write a zero total into a label the method has just blanked, and it would go against the documented choice that nothing is recalculated here. Testing the label's text in the click handler would stop the tap but leave the stale value stored and do nothing for the rows. Resetting both pieces of state where the inputs are reset is more direct. The list has to be emptied in place, because the adapter reads that same list by reference; a new list would leave the old rows showing.

The saved flag is still restored, so a caller that has already suppressed the handlers keeps them suppressed. The comment beside the click handler says Tag is null only until the first manual calculation, which stops being true, so it has to mention clearing as well. A test should calculate, clear, and then check that the list is empty and that tapping the label leaves the required area blank. It should also check that a calculation after the clear fills the rows and makes the label tappable again.

@@ -128,10 +128,11 @@
             };
 
             // Tag holds the rounded total that DoManualCalculations stores as a boxed double, so
-            // the cast matches. Tag stays null until the first manual calculation, and until then
-            // the click does nothing.
+            // the cast matches.
             lblSteelArea.Click += (o, e) =>
             {
+                // Tag is null before the first manual calculation and again after ClearData. There
+                // is no total to copy then, so the click does nothing.
                 if (lblSteelArea.Tag != null)
                     numArea.Value = (double)lblSteelArea.Tag;
             };
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// The flag is saved and restored rather than set to false, so a caller that has already
-        /// suppressed handlers keeps them suppressed. No recalculation runs here.
+        /// suppressed handlers keeps them suppressed. No recalculation runs here, so the stored
+        /// total and the result rows are dropped directly; otherwise they would outlive the inputs
+        /// they were calculated from.
         /// </summary>
         protected override void ClearData()
         {
@@ -245,7 +248,14 @@
             txtManualNo1.Text = "";
             txtManualNo2.Text = "";
             lblSteelArea.Text = "";
+            // A leftover Tag would let a tap on the empty label bring the old total back.
+            lblSteelArea.Tag = null;
             IgnoreTextChanged = ignoreTextChanged;
+
+            // The rows belong to the area that was just cleared. The list is emptied in place
+            // because the adapter reads it by reference.
+            resultSearch.Clear();
+            resultAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
